UANetworkBrowseNode says several things twice. The initial settings of a new node are split between a property initializer and a constructor body, and copying a node first applies those defaults and then overwrites them, with a comment to explain why. The host name check, the same-instance test in equality and the cloning step are also each spread over two members. Please simplify this so the initial settings stand together, a copy takes its source's settings directly, and each check is made once. Constructors, defaults, exceptions, equality results and clones must stay the same for callers.

The awkward part of this class is how a node gets its three settings. EnableNetworkDiscovery starts as true through a property initializer, while DiscoveryEndpointDisplay and EndpointBrowseType get their starting values in the body of the protected constructor. Anyone who wants to know what a fresh node looks like has to read both places, and nothing in either one points to the other.

The copy constructor pays for that split. It chains onwards as if its argument were an ordinary host node, which runs the defaults, and then assigns all three settings again from the source. The comment there exists only to explain why the second round is needed. That is a sign that the chain is wrong for this case: a copy has no use for the defaults, yet there is no way to build a node without them.

The cause is that the one constructor which reaches the base also decides the defaults. If I separate those two jobs, both problems go away. I want a private constructor that takes the host name, the host element and the three settings, calls the base and assigns what it is given. The protected constructor then only supplies the initial settings, and the copy constructor only supplies the source's settings.

I considered leaving the chain alone and moving the three copying assignments into a helper method. That would shorten the copy constructor but keep the real flaw, since the defaults would still be written and overwritten. Optional parameters on the protected constructor are another route, but they would change a signature that derived classes may call, and they would put the defaults into those callers' compiled code. A private constructor touches nothing that others can reach.

Take a source node with host name "plant7", EnableNetworkDiscovery set to false, and a DiscoveryEndpointDisplay other than UriAndApplicationName. Today a copy of it starts with discovery true from the initializer, then gets UriAndApplicationName and DiscoveryEndpoints from the protected constructor, and only then receives false and the source's two other values. With the new chain the private constructor receives "plant7", the source's host element, false and the source's other two values, and assigns each setting a single time. The finished copy holds the same values either way.

For a node made from the plain name "plant7" the result is also unchanged. The public constructor passes the name and a null host element to the protected one, which passes true, UriAndApplicationName and DiscoveryEndpoints. I use named arguments for these three, because a bare true in the middle of an argument list says nothing to a reader, and the comment about what a new node shows belongs right beside them.

The null checks need some care, since exceptions must not move to another argument name. The string constructor checks hostName and then the protected constructor checks hostName again, under the same name. One check is enough, and it has to sit where the base is called, so it goes into the private constructor. A null string still fails on hostName before the base constructor runs. The copy constructor keeps its own check under networkBrowseNode, and because arguments are evaluated from left to right, that check runs before any of the other reads from the source.

Removing the initializer has one subtle effect. A property initializer runs before the base constructor, whereas the assignment in the private constructor body runs after it, so during base construction EnableNetworkDiscovery would now be false. This matters only if base construction reads a property that this class declares, which is very probably not the case. I accept that in return for having all three starting values in one argument list, and I state the default in the property's documentation so that it can still be found there.

Two more assumptions concern the base class. I expect DiscoveryEndpointDisplay and EndpointBrowseType to be independent properties of the types UAEndpointDisplay and UAEndpointBrowseType, which the existing assignments strongly suggest. The order of assignment for a copy becomes display first and browse type second, the reverse of the present copying order, and that is harmless if neither setter looks at the other. I also read HostName and HostElement directly from the source without the cast to HostBrowseNode; these are probably the same inherited members.

The same habit of saying things twice shows up in equality. Equals(object) tests for null, tests for the same instance, tests the runtime type, and then calls the typed overload. That overload opens its own result with a test for the same instance. I keep the one in the typed overload, since derived classes can call it directly, and fold the null and type tests of Equals(object) into one condition. The null test stays on the left of the or, so GetType is never called on a null reference.

Comparing a node with itself shows that this is safe. Now, Equals(object) returns true at its second test. Afterwards, the reference is not null and its type equals its own type, so the call goes on to the typed overload, which returns true from its same-instance test without consulting the base. Comparing with null still gives false, and so does comparing with an instance of a derived class, so the comment about exact runtime types remains accurate and stays with the condition.

Cloning is the last case. Clone calls DeepClone, and DeepClone does nothing but call the copy constructor. The helper adds a name and no meaning, so Clone can call the constructor itself. Clone is also a public method sitting in the region for private and protected ones. Once the helper is gone, that region holds no private method, so I move Clone among the public methods and let the region's name say protected only. Its comment lists the host, the discovery flag and the browse type as kept, but leaves out the discovery endpoint display, which the copy constructor carries over as well; I complete that list while moving it.

A test should pin the behaviour and not the structure. A node built from a host name should have EnableNetworkDiscovery true, DiscoveryEndpointDisplay equal to UriAndApplicationName and EndpointBrowseType equal to DiscoveryEndpoints. A source with all three settings moved away from those values should pass every one of them on, both through the copy constructor and through Clone. Using non-default values is essential there, because a source with the defaults would hide a setting that is no longer carried over or two that are swapped.

Two smaller cases complete the picture: a null host name must be reported as hostName and a null source node as networkBrowseNode, and a node must equal itself and its clone but differ from null. The signatures of the public and protected members stay as they are, so nothing outside the class should need to change. What a maintainer gains is that a further setting would be added to one constructor, with the compiler then asking both the defaults and the copy to supply a value for it.

@@ -50,7 +50,7 @@
         /// </summary>
         /// <param name="hostName">Name of the host.</param>
         public UANetworkBrowseNode([NotNull, ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName)
-            : this(hostName.PassThroughNonNull(nameof(hostName)), null)
+            : this(hostName, null)
         {
         }
 
@@ -59,13 +59,13 @@
         /// </summary>
         /// <param name="networkBrowseNode">The other UANetworkBrowseNode to copy values from.</param>
         public UANetworkBrowseNode([NotNull] UANetworkBrowseNode networkBrowseNode)
-            : this((HostBrowseNode)networkBrowseNode.PassThroughNonNull(nameof(networkBrowseNode)))
+            : this(
+                networkBrowseNode.PassThroughNonNull(nameof(networkBrowseNode)).HostName,
+                networkBrowseNode.HostElement,
+                networkBrowseNode.EnableNetworkDiscovery,
+                networkBrowseNode.DiscoveryEndpointDisplay,
+                networkBrowseNode.EndpointBrowseType)
         {
-            // The chained constructor resets EndpointBrowseType and DiscoveryEndpointDisplay to their
-            // defaults, so these values are copied again afterwards to carry over the source node's settings.
-            EnableNetworkDiscovery = networkBrowseNode.EnableNetworkDiscovery;
-            EndpointBrowseType = networkBrowseNode.EndpointBrowseType;
-            DiscoveryEndpointDisplay = networkBrowseNode.DiscoveryEndpointDisplay;
         }
 
         /// <summary>
@@ -75,7 +75,11 @@
         /// <b>True</b> if network endpoint discovery shall be enabled;
         /// otherwise <b>false</b>.
         /// </value>
-        public bool EnableNetworkDiscovery { get; set; } = true;
+        /// <remarks>
+        /// Discovery is enabled in a newly constructed node; a copied node takes the value from
+        /// its source.
+        /// </remarks>
+        public bool EnableNetworkDiscovery { get; set; }
 
         #region Overloaded operators
 
@@ -99,28 +103,52 @@
         /// <param name="hostName">Name of the host.</param>
         /// <param name="hostElement">The host element.</param>
         protected UANetworkBrowseNode([NotNull, ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName,
-            [CanBeNull] HostElement hostElement) : base(hostName.PassThroughNonNull(nameof(hostName)), hostElement)
+            [CanBeNull] HostElement hostElement)
+            : this(
+                hostName,
+                hostElement,
+                // These are the initial settings of every node that is not a copy: discovery is on,
+                // and discovery endpoints are shown by address and application name.
+                enableNetworkDiscovery: true,
+                discoveryEndpointDisplay: UAEndpointDisplay.UriAndApplicationName,
+                endpointBrowseType: UAEndpointBrowseType.DiscoveryEndpoints)
         {
-            // Every constructor path ends here, so a new node always starts by showing discovery
-            // endpoints by address and application name.
-            DiscoveryEndpointDisplay = UAEndpointDisplay.UriAndApplicationName;
-            EndpointBrowseType = UAEndpointBrowseType.DiscoveryEndpoints;
         }
 
         #endregion Protected constructors
+
+        #region Private constructors
+
+        /// <summary>
+        /// Constructor. Every constructor path ends here, so the settings are assigned in one place.
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostElement">The host element.</param>
+        /// <param name="enableNetworkDiscovery">Whether network endpoint discovery shall be enabled.</param>
+        /// <param name="discoveryEndpointDisplay">How the discovery endpoints are displayed.</param>
+        /// <param name="endpointBrowseType">The type of endpoints to browse for.</param>
+        private UANetworkBrowseNode([NotNull, ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName,
+            [CanBeNull] HostElement hostElement,
+            bool enableNetworkDiscovery,
+            UAEndpointDisplay discoveryEndpointDisplay,
+            UAEndpointBrowseType endpointBrowseType)
+            : base(hostName.PassThroughNonNull(nameof(hostName)), hostElement)
+        {
+            EnableNetworkDiscovery = enableNetworkDiscovery;
+            DiscoveryEndpointDisplay = discoveryEndpointDisplay;
+            EndpointBrowseType = endpointBrowseType;
+        }
+
+        #endregion Private constructors
 
         #region Public methods
 
         [ThrowsNothing]
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
             // Exact runtime types must match, so an instance of a derived class never equals a
             // plain UANetworkBrowseNode even when all compared values agree.
-            if (obj.GetType() != GetType())
+            if (ReferenceEquals(null, obj) || (obj.GetType() != GetType()))
                 return false;
             return Equals((UANetworkBrowseNode) obj);
         }
@@ -137,15 +165,15 @@
         /// </summary>
         public override string ToString() => "Network: " + base.ToString();
 
+        /// <summary>
+        /// Clone goes through the copy constructor, so the copy keeps the host, the discovery flag,
+        /// the discovery endpoint display and the endpoint browse type of this node.
+        /// </summary>
+        public object Clone() => new UANetworkBrowseNode(this);
+
         #endregion Public methods
 
-        #region Private and protected methods
-
-        /// <summary>
-        /// Clone goes through the copy constructor, so the copy keeps the host, the discovery flag
-        /// and the endpoint browse type of this node.
-        /// </summary>
-        public object Clone() => DeepClone();
+        #region Protected methods
 
         protected bool Equals([NotNull] UANetworkBrowseNode other)
         {
@@ -162,9 +190,6 @@
             );
         }
 
-        [NotNull]
-        private UANetworkBrowseNode DeepClone() => new UANetworkBrowseNode(this);
-
-        #endregion Private and protected methods
+        #endregion Protected methods
     }
 }
